When a deletion on any of the fee grids is refused, the message only says that "this fee" is audited or carried over. With several rows selected, the user cannot tell which row is meant, and after deselecting one may be refused again because of the next.

The refusal should give the position in the grid of every row that blocks the delete, counted from 1. On the air grids, audited and carried-over rows should both be reported in one message; a row that is both counts as audited. What may be deleted, and the air permission check, stay as they are.

The delete handlers on the fee grids all work the same way. They walk `e.Rows`, and at the first row whose `IsAuditing` cell is true they show "该费用已审核，不能删除！", set `e.Cancel` and return. One locked row therefore refuses the whole selection, which is the intended rule. What is missing is any hint of which row caused it: the text says "this fee" even when the request covers many fees.

The early return makes this worse. Since the scan ends at the first hit, the handler itself never learns whether more rows are locked. A user who works out which row is the problem and deselects it can run straight into the next one, with exactly the same wording. Clearing a mixed selection becomes a guessing game with one round per locked row.

Take the truck income grid with its first five rows selected, the third and fifth audited, supplied in that order. Today the loop stops at the third row, shows "该费用已审核，不能删除！" and cancels. If the user drops the third row and tries again, the fifth produces the identical message. With the new behaviour the first attempt shows "第 3、5 行费用已审核，不能删除！" and cancels, so both rows can be deselected at once.

The air grids have a second lock. For each row they test `IsAuditing` and then `IsFinance`, and they stop at whichever fires first. Suppose rows 2 and 4 are selected in that order, row 2 is only carried over and row 4 is audited. Today the user reads "该费用已结转，不能删除！" and hears nothing about the audited row. Afterwards the message has two lines: "第 4 行费用已审核，不能删除！" followed by "第 2 行费用已结转，不能删除！".

To get there the scan has to run to the end of `e.Rows` and collect positions before saying anything. I put that in one private method, `CancelDeleteOfLockedRows`, which takes the event arguments and a flag saying whether `IsFinance` counts. Eight handlers need the same collecting and message building, and repeating it in each would make the loops much longer and let the wording drift apart. The handlers keep their own try/catch, so an exception from a cell lookup is still reported with the operator ID and rethrown from the handler.

The flag matters because the handlers really do differ. Only the two air handlers look at `IsFinance` today; the other six test `IsAuditing` alone. I keep it that way by passing `false` from those six, which also means the `IsFinance` cell is never touched there. Whether those grids even have such a column would still have to be checked, so reading it unconditionally would be a risk as well as a change of rule.

Within a row, the order of the tests stays. A row carrying both flags is reported as audited today, because that test comes first and returns. In the shared method the `IsFinance` test is an `else if`, so such a row appears once, under the audited line. Listing it twice would be defensible, but it would make the message look as if more rows were locked than there are.

For the position I use `row.Index + 1`. The grid's index is zero-based, and a message for a person should count from one. I considered showing the fee type instead, but the same type can probably occur on several rows, so it would not always single one out. A position always does.

`Index` counts within the row's own collection, so if a grid is grouped or filtered the number may not match what the eye counts on screen. Whether any of these grids is set up with grouping or filters still has to be checked. In a plain list, which these fee grids probably are, the number matches the row's place from the top, and it follows the current sort order.

The positions appear in the order `e.Rows` supplies them, the same order the present scan uses. If the grid hands over rows in the order they were clicked, the message could read "第 5、2 行". I accept that: the information is complete, and sorting would add a collection and a conversion for a small cosmetic gain. There is also no cap on the list; a fee grid probably holds few enough rows for the text to stay readable.

I also considered a more ambitious option: deleting the unlocked rows and leaving the locked ones. That would change the all-or-nothing rule, and the comments state that rule deliberately. Removing part of a selection without asking is a poor surprise on financial data. Better information in the refusal solves the actual annoyance without changing what gets deleted.

The permission check in the air income and payout handlers stays in front. Without the right, the user still gets "没有删除费用的权限！" and no row is inspected. Only the `else` branch changes, from the inline loop to a call with `true`. Two comments need attention as well: the note that the scan stops at the first audited row goes away with the loop it describes, and the air income summary, which says the first hit cancels the delete, now says that any hit does and that all are listed.

One small consequence of scanning to the end is that cells of later rows are now read even after a locked row has been found. If one of those lookups throws, the exception surfaces where previously the early return would have hidden it. The key is the same for every row in the grid, so a missing column would already fail on the first row, and I do not expect a practical difference. An empty `e.Rows` still leaves both lists empty, shows nothing and does not cancel.

A test should pin down the message and `e.Cancel` together. The useful cases are no locked rows, one locked row, two locked rows with an unlocked one between them, and, on an air grid, one row of each kind plus a row with both flags, which must appear only in the audited line. A truck or customs case should confirm that the delete goes through without `IsFinance` being read, and an air case without permission should confirm that only the permission message appears.

@@ -509,6 +509,53 @@
 
         #region 费用删除限制 Events
 
+        #region 删除限制检查
+
+        /// <summary>
+        /// Cancels the pending delete when any requested row is locked, and lists the position of
+        /// every locked row in one message, counted from 1. IsFinance is read only when
+        /// checkFinance is true. Nothing is shown or cancelled when no row is locked.
+        /// </summary>
+        private void CancelDeleteOfLockedRows(Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e, bool checkFinance)
+        {
+            string auditedRows = string.Empty;
+            string financeRows = string.Empty;
+
+            // Rows are listed in the order the grid supplies them.
+            foreach (UltraGridRow row in e.Rows)
+            {
+                string rowNumber = (row.Index + 1).ToString();
+
+                // A row flagged both ways is listed once, as audited.
+                if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
+                {
+                    auditedRows += (auditedRows.Length > 0 ? "、" : string.Empty) + rowNumber;
+                }
+                else if (checkFinance && GHelper.GetDBBool(row.Cells["IsFinance"].Value))
+                {
+                    financeRows += (financeRows.Length > 0 ? "、" : string.Empty) + rowNumber;
+                }
+            }
+
+            string message = string.Empty;
+            if (auditedRows.Length > 0)
+            {
+                message = "第 " + auditedRows + " 行费用已审核，不能删除！";
+            }
+            if (financeRows.Length > 0)
+            {
+                message += (message.Length > 0 ? Environment.NewLine : string.Empty)
+                    + "第 " + financeRows + " 行费用已结转，不能删除！";
+            }
+
+            if (message.Length > 0)
+            {
+                Helper.MsgInformation(message);
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
         #region 空运付款Events
 
         /// <summary>
@@ -521,17 +568,7 @@
         {
             try
             {
-                // Rows are checked in the order the grid supplies, and the scan stops at the first
-                // audited row.
-                foreach (UltraGridRow row in e.Rows)
-                {
-                    if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
-                    {
-                        Helper.MsgInformation("该费用已审核，不能删除！");
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+                CancelDeleteOfLockedRows(e, false);
             }
             catch (Exception ex)
             {
@@ -550,15 +587,7 @@
         {
             try
             {
-                foreach (UltraGridRow row in e.Rows)
-                {
-                    if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
-                    {
-                        Helper.MsgInformation("该费用已审核，不能删除！");
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+                CancelDeleteOfLockedRows(e, false);
             }
             catch (Exception ex)
             {
@@ -573,8 +602,8 @@
         /// <summary>
         /// Air income deletion is gated twice. First the operator must pass Helper.IsAuthorizedByID
         /// for the given permission ID. Without it even unaudited rows cannot be deleted. Then each
-        /// requested row is checked for IsAuditing and after that for IsFinance, and the first hit
-        /// cancels the entire delete.
+        /// requested row is checked for IsAuditing and after that for IsFinance. Any hit cancels
+        /// the entire delete, and the message lists all of them.
         /// </summary>
         private void UGFeeIncomeAir_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
         {
@@ -589,24 +618,7 @@
                 }
                 else
                 {
-                    foreach (UltraGridRow row in e.Rows)
-                    {
-                        if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
-                        {
-                            Helper.MsgInformation("该费用已审核，不能删除！");
-                            e.Cancel = true;
-                            return;
-                        }
-
-                        // Checked after IsAuditing, so a row flagged both ways reports the audited
-                        // message.
-                        if (GHelper.GetDBBool(row.Cells["IsFinance"].Value))
-                        {
-                            Helper.MsgInformation("该费用已结转，不能删除！");
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                    CancelDeleteOfLockedRows(e, true);
                 }
             }
             catch (Exception ex)
@@ -636,22 +648,7 @@
                 else
                 {
                     // Any flagged row in the selection cancels the deletion of every row in it.
-                    foreach (UltraGridRow row in e.Rows)
-                    {
-                        if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
-                        {
-                            Helper.MsgInformation("该费用已审核，不能删除！");
-                            e.Cancel = true;
-                            return;
-                        }
-
-                        if (GHelper.GetDBBool(row.Cells["IsFinance"].Value))
-                        {
-                            Helper.MsgInformation("该费用已结转，不能删除！");
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                    CancelDeleteOfLockedRows(e, true);
                 }
             }
             catch (Exception ex)
@@ -672,15 +669,7 @@
         {
             try
             {
-                foreach (UltraGridRow row in e.Rows)
-                {
-                    if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
-                    {
-                        Helper.MsgInformation("该费用已审核，不能删除！");
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+                CancelDeleteOfLockedRows(e, false);
             }
             catch (Exception ex)
             {
@@ -699,15 +688,7 @@
         {
             try
             {
-                foreach (UltraGridRow row in e.Rows)
-                {
-                    if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
-                    {
-                        Helper.MsgInformation("该费用已审核，不能删除！");
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+                CancelDeleteOfLockedRows(e, false);
             }
             catch (Exception ex)
             {
@@ -726,15 +707,7 @@
         {
             try
             {
-                foreach (UltraGridRow row in e.Rows)
-                {
-                    if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
-                    {
-                        Helper.MsgInformation("该费用已审核，不能删除！");
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+                CancelDeleteOfLockedRows(e, false);
             }
             catch (Exception ex)
             {
@@ -754,15 +727,7 @@
         {
             try
             {
-                foreach (UltraGridRow row in e.Rows)
-                {
-                    if (GHelper.GetDBBool(row.Cells["IsAuditing"].Value))
-                    {
-                        Helper.MsgInformation("该费用已审核，不能删除！");
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+                CancelDeleteOfLockedRows(e, false);
             }
             catch (Exception ex)
             {
